The punch panel command understands only "ClockIn" and "ClockOut". The employee's break keys are collected along with the clock keys, but a break-in key can never be opened, and a break-out key is reachable only as a stand-in when no clock key is enabled. Please let the command also accept "BreakIn" and "BreakOut", so that a panel can offer break buttons. Each should open only an enabled key of its own kind, and nothing if there is none. "ClockIn" and "ClockOut" must keep choosing exactly the keys they choose today, and unknown parameters must still open nothing.

The command takes its parameter as text, trims it, and uses the result to pick one punch key. The filter on `FunctionKeyList.Employee` lets four codes through: `BreakOut`, `ClockIn`, `ClockOut` and `BreakIn`. So all four kinds of key end up in `menuData`, and the loop before the selection gives each of them an `IsEnabled` value.

The selection itself knows only two parameter texts. "ClockIn" looks for an enabled `ClockIn` key and then for an enabled `BreakOut` key. "ClockOut" looks for an enabled `ClockOut` key and then for the same `BreakOut` fallback. No branch ever looks for a `BreakIn` key, and the present comment says so. A `BreakIn` key is therefore collected and evaluated, but nothing can open it.

`BreakOut` is in a halfway position. It can be opened, but only when the matching clock key is missing or disabled. An employee who has both an enabled `ClockOut` key and an enabled `BreakOut` key always gets `ClockOut`, and no parameter lets a panel ask for the break instead. This is a gap in the command's own job, because the data it needs is already in hand.

Take an employee with an enabled `ClockIn` key at `cOrder` 1 and an enabled `BreakIn` key at `cOrder` 3, and a button that sends "BreakIn". Under the present lines neither string comparison matches, `functionKey` stays null, and no page opens. Under the new lines "BreakIn" maps to the single code `BreakIn`, so the search skips the `ClockIn` item and returns the key at `cOrder` 3.

The second example guards what works today. Suppose the parameter is "ClockIn", the only `ClockIn` key is disabled, and there are two enabled `BreakOut` keys at `cOrder` 2 and 5. The present code fails to find an enabled `ClockIn` key, enters the else branch and takes the `BreakOut` key at `cOrder` 2. The new code tries the `ClockIn` code, finds nothing enabled, moves on to the `BreakOut` code and returns the same key at `cOrder` 2.

The direct way would be two more `else if` branches. The two existing branches are already near copies of each other, differing only in the first code they look for, and two further copies would make the differences harder to spot. What really varies is a short list of codes in order of preference. I therefore put that list in a dictionary, `_punchKeyCodes`, and let one method, `SelectPunchKey`, walk through it. The whole rule for all four parameters can then be read in one place.

I do not want to parse the parameter text straight into `EmployeeFuncKeyCode`, although the names happen to match. That would probably accept names of other codes as well, and it could not express the `BreakOut` fallback that the two clock parameters need. An explicit table accepts exactly four texts. The comparison also stays case-sensitive, because the dictionary uses the default string comparer, which behaves like the present `==`.

The break parameters get no fallback. For "ClockIn" and "ClockOut" the fallback to `BreakOut` is existing behaviour, so it stays as it is. For a break button, opening some other kind of key would take the employee to a punch they did not ask for. If no enabled `BreakIn` key exists, the right answer is the one the command already gives when nothing fits: `functionKey` is null and no page opens.

The table holds `int` values, cast from `EmployeeFuncKeyCode` in the same way as the filter does. The comparison with `nCode` then keeps the same form as in the present lookups, and I do not have to assume more about the type of `nCode` than the current code does. The return type of `SelectPunchKey` is the fully qualified base `FunctionKey` type that the local variable `functionKey` already has, so the code that follows the selection receives the same kind of object.

Order matters in two ways, and they should not be confused. The order of codes in the table decides which kind of key wins, and the `cOrder` sorting decides which key wins within one kind. `SelectPunchKey` has its outer loop over the codes and calls `FirstOrDefault` on the list for each code, so both rules hold. A single search for any code in the set would be wrong, because a `BreakOut` key with a low `cOrder` could then beat an enabled `ClockIn` key.

The edge cases are few. An unknown text such as "Lunch" is not in the dictionary, so `TryGetValue` fails and the method returns null, which matches today's outcome of no page. An empty text after trimming takes the same path. An empty `menuData` gives null for every parameter, because each `FirstOrDefault` finds nothing. A disabled key is never returned, because the `IsEnabled` test is part of the lookup for every code, including the two break parameters.

The filter needs no change, since `BreakIn` and `BreakOut` already pass it. I leave it in place rather than narrowing it to the requested action, because that would alter which keys are evaluated for the existing parameters, and nobody asks for that. The comments do need attention. The file header names only two parameters, the note on `cOrder` speaks of several `FirstOrDefault` calls below it, and the selection comment says that `BreakIn` is never chosen. The description of `ClockInOutCommand` should also list the accepted texts, because whoever binds a button has to know them.

Tests should pin down the full table. With all four kinds enabled, each parameter must open the key of its own code. With the `ClockIn` and `ClockOut` keys disabled, both clock parameters must open the `BreakOut` key with the lowest `cOrder`. With only a `ClockIn` key enabled, "BreakIn" and "BreakOut" must open nothing. An unknown text must also open nothing, and a parameter with surrounding spaces, such as " BreakIn ", must behave like the trimmed one.

The command keeps its name and still takes the parameter as an object, so existing bindings are unaffected. The visible difference is that "BreakIn" and "BreakOut" now open a page where they previously did nothing. The buttons that send them probably belong in the panel's markup and have to be added there separately. Whether the page for a `BreakIn` key opens correctly from this command still has to be checked on a device, since this path has never passed that kind of key on.

@@ -1,6 +1,8 @@
 /*
- * Turns a "ClockIn" or "ClockOut" command parameter into one enabled punch function key and opens
- * its page. The command keeps the employee's function keys with the four punch codes. When offline
+ * Turns a "ClockIn", "ClockOut", "BreakIn" or "BreakOut" command parameter into one enabled punch
+ * function key and opens its page. Which key codes a parameter may open, and in which order they
+ * are tried, is listed in _punchKeyCodes.
+ * The command keeps the employee's function keys with the four punch codes. When offline
  * it drops keys whose template is not Punch. It loads schedules from yesterday to tomorrow only
  * when some key is schedule-based, and enables those keys through
  * GetEmployeeScheduleAndVerifyPaycode. IsBusy blocks a second run while the first awaits, and
@@ -34,6 +36,21 @@
         DateTime? _outPunchTime;
 
         /// <summary>
+        /// Defines the key codes that each command parameter may open, in order of preference.
+        /// </summary>
+        static readonly Dictionary<string, int[]> _punchKeyCodes = new Dictionary<string, int[]>
+        {
+            // The clock parameters fall back to a BreakOut key when their own key is not enabled.
+            { "ClockIn", new[] { (int)EmployeeFuncKeyCode.ClockIn, (int)EmployeeFuncKeyCode.BreakOut } },
+            { "ClockOut", new[] { (int)EmployeeFuncKeyCode.ClockOut, (int)EmployeeFuncKeyCode.BreakOut } },
+
+            // The break parameters have no fallback, so a break button never opens another kind
+            // of punch.
+            { "BreakIn", new[] { (int)EmployeeFuncKeyCode.BreakIn } },
+            { "BreakOut", new[] { (int)EmployeeFuncKeyCode.BreakOut } }
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PunchPanelViewModel" /> class.
         /// </summary>
         /// <param name="navigation">The navigation<see cref="INavigation"/>.</param>
@@ -44,6 +61,8 @@
 
             ClockInOutCommand = new Command<object>(async (obj) =>
             {
+                // The parameter names the wanted punch and is looked up, case-sensitively, in
+                // _punchKeyCodes.
                 string trimmedParam = obj.ToString().Trim();
 
                 // A tap while a previous run is still awaiting finds IsBusy true and does nothing.
@@ -54,8 +73,8 @@
                     // With no employee key list, nothing is chosen and only IsBusy is toggled.
                     if (this.DataContext.FunctionKeyList.Employee != null)
                     {
-                        // Ordering by cOrder means each FirstOrDefault below picks the matching
-                        // key with the lowest cOrder.
+                        // Ordering by cOrder means SelectPunchKey picks, within one key code, the
+                        // enabled key with the lowest cOrder.
                         var wFunctionKeys = this.DataContext.FunctionKeyList.Employee.Where(a => a.nCode == (int)EmployeeFuncKeyCode.BreakOut || a.nCode == (int)EmployeeFuncKeyCode.ClockIn || a.nCode == (int)EmployeeFuncKeyCode.ClockOut || a.nCode == (int)EmployeeFuncKeyCode.BreakIn).OrderBy(a => a.cOrder);
                         List<MenuItem> menuData = wFunctionKeys.Select(a => new MenuItem { FunctionKeyObject = a, PageLabel = a.cDescription }).ToList();
                         if (!Tools.IsOnline())
@@ -99,45 +118,9 @@
                             }
                         }
 
-                        FenteRio.Data.Models.Base.FunctionKeyModel.FunctionKey functionKey = null;
-                        // ClockIn prefers an enabled ClockIn key and falls back to an enabled
-                        // BreakOut key. BreakIn keys pass the filter, but neither branch selects
-                        // them. Any other parameter text leaves functionKey null, so no page
-                        // opens.
-                        if (trimmedParam == "ClockIn")
-                        {
-                            var workfunction52 = menuData.Where(x => x.IsEnabled && x.FunctionKeyObject.nCode == (int)EmployeeFuncKeyCode.ClockIn).FirstOrDefault();
-                            if (workfunction52 != null)
-                            {
-                                functionKey = workfunction52.FunctionKeyObject;
-                            }
-                            else
-                            {
-                                var workfunction51 = menuData.Where(x => x.IsEnabled && x.FunctionKeyObject.nCode == (int)EmployeeFuncKeyCode.BreakOut).FirstOrDefault();
-                                if (workfunction51 != null)
-                                {
-                                    functionKey = workfunction51.FunctionKeyObject;
-                                }
-                            }
-                        }
-                        else if (trimmedParam == "ClockOut")
-                        {
-                            // ClockOut uses the same order, an enabled ClockOut key first and then
-                            // an enabled BreakOut key.
-                            var workfunction53 = menuData.Where(x => x.IsEnabled && x.FunctionKeyObject.nCode == (int)EmployeeFuncKeyCode.ClockOut).FirstOrDefault();
-                            if (workfunction53 != null)
-                            {
-                                functionKey = workfunction53.FunctionKeyObject;
-                            }
-                            else
-                            {
-                                var workfunction51 = menuData.Where(x => x.IsEnabled && x.FunctionKeyObject.nCode == (int)EmployeeFuncKeyCode.BreakOut).FirstOrDefault();
-                                if (workfunction51 != null)
-                                {
-                                    functionKey = workfunction51.FunctionKeyObject;
-                                }
-                            }
-                        }
+                        // functionKey is null when no enabled key fits the parameter or when the
+                        // parameter text is unknown, and then no page opens.
+                        FenteRio.Data.Models.Base.FunctionKeyModel.FunctionKey functionKey = SelectPunchKey(trimmedParam, menuData);
                         // Only the properties listed in the initializer are carried into the new
                         // FunctionKey, and any other property keeps its default.
                         if (functionKey != null)
@@ -174,6 +157,34 @@
         }
 
         /// <summary>
+        /// The SelectPunchKey.
+        /// </summary>
+        /// <param name="punchName">The punchName<see cref="string"/>.</param>
+        /// <param name="menuData">The menuData<see cref="List{MenuItem}"/>, sorted by cOrder.</param>
+        /// <returns>The function key to open, or null when no enabled key fits.</returns>
+        FenteRio.Data.Models.Base.FunctionKeyModel.FunctionKey SelectPunchKey(string punchName, List<MenuItem> menuData)
+        {
+            int[] keyCodes;
+            if (!_punchKeyCodes.TryGetValue(punchName, out keyCodes))
+            {
+                return null;
+            }
+
+            // The codes are tried one after the other, so a preferred code wins over a fallback
+            // code even when the fallback key has the lower cOrder.
+            foreach (var keyCode in keyCodes)
+            {
+                var menu = menuData.FirstOrDefault(x => x.IsEnabled && x.FunctionKeyObject.nCode == keyCode);
+                if (menu != null)
+                {
+                    return menu.FunctionKeyObject;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The GetEmployeeScheduleAndVerifyPaycode.
         /// </summary>
         /// <param name="payCode">The payCode<see cref="int"/>.</param>
@@ -268,7 +279,9 @@
         }
 
         /// <summary>
-        /// Gets the ClockInOutCommand.
+        /// Gets the ClockInOutCommand. Its parameter is "ClockIn", "ClockOut", "BreakIn" or
+        /// "BreakOut". The clock parameters fall back to an enabled BreakOut key, while the break
+        /// parameters open only a key of their own kind. Any other text opens nothing.
         /// </summary>
         public ICommand ClockInOutCommand { protected set; get; }
     }
